A neurofeedback measure spanning several sites can only be read as one series, with all its sites averaged together. When that series looks wrong, there is no way to tell whether every site contributes or a single electrode, perhaps a noisy one, drives the value. This matters most for power ratios, where opposite values at two sites can cancel out.

We want to read the same measure separately for every site it covers, for both band power and power ratio measures, with each series identified by its channel name. The existing combined result, its defaults and its errors must stay exactly as they are.

Today GetMeasureData does two jobs in one pass. Each case of its switch turns the bands and sites of a measure into masks, and then immediately averages the spectrum with MeanOverChannels and MeanOverFrequencies. The channel mask goes into MeanOverChannels whole, so by the time a number leaves the method the individual sites are already merged. Nothing returned lets a caller recover them, and the masks never leave the method either.

The loss is easy to see with numbers. Take a band power measure over two sites, where at some index the band averages 2 at the first site and 10 at the second. Assuming MeanOverChannels is a plain arithmetic mean, as its name suggests, the present lines give 6 there. Two sites that both sit at 6 give exactly the same value. A caller looking at the 6 cannot tell a quiet site plus a noisy one from two steady ones. With the new call the first situation yields 2 under one channel name and 10 under the other, while GetMeasureData still yields 6.

Ratios hide more. Suppose the first site has a band 1 average of 8 and a band 2 average of 2, and the second has 2 and 8. The channel mean comes first, so the present code divides 5 by 5 and reports 1, which looks perfectly balanced. Per site the values are 4 and 0.25. The mean of those two is 2.125, not 1, so the combined ratio is not the average of the site ratios. The two calls therefore answer different questions, and I want the per-site one to sit beside the combined one rather than redefine it.

The cleanest cut follows the seam already in the switch: building masks is one step and averaging with them is another. I let the switch produce only a MeasureParameters, with a flag saying whether the measure is a ratio, and move the averaging into a single private calculation that accepts whatever channel mask it is handed. GetMeasureData passes the full mask through. GetMeasureDataPerSite passes one channel at a time and collects the results. Both measure types then share the same averaging path, and the per-site numbers cannot drift from the combined ones through a second copy of the arithmetic.

A simpler-looking route would be to have callers build a protocol with one site per measure and call GetMeasureData repeatedly. That pushes the work onto every caller and makes them fabricate protocol objects just to inspect a value. Another option is an extra channel argument on GetMeasureData, but that mixes two questions in one signature and still leaves the caller to find out which channels the measure uses. I prefer a separate method with the same three parameters and the same defaults.

I return a dictionary keyed by channel name instead of a jagged array. The order of the channel mask comes from ChannelHelper.GetChannelMask, and I do not want callers to rely on that order matching the order of Sites. The keys come from indexing ChannelNames with the mask entries, which are probably integer channel indexes, since the band power case also assigns ArrayHelpers.RangeInt(0, 2) to the same property. That is worth confirming against the helper. The RangeInt assignment is overwritten on the very next line and has no influence on the result, so I leave it where it is.

The flag is explicit on purpose. I could infer a ratio from FreqMask2 being set, but that depends on what MeasureParameters puts there by default, and a wrong guess would silently turn a band power into a quotient. Taking it from measure.Type just before the switch keeps the decision next to the code that reads the type. Unsupported types still hit the existing exception before any mask is built, and both public calls get that behaviour because both go through the same step.

A few edges deserve thought. If the mask is empty, the per-site call returns an empty dictionary without touching the averaging. If two channels in the mask carried the same name, the later one would replace the earlier; channel names are presumably unique within a recording, so I accept that. The ratio keeps plain floating-point division, so a band 2 average of zero gives infinity, or NaN when band 1 is also zero. That can show up more readily for a single flat channel than for a mean, and I think it is useful information there, so I do not mask it.

For the combined result the order of operations stays the same: masks first, then the channel mean, then the band 1 average, then for a ratio the band 2 average and the division. The output length still follows the band 1 average. The per-site call averages once per channel, so its cost grows with the number of sites, which is acceptable for something used to inspect a measure.

Tests should pin the two-site examples above for both measure types, checking the combined value and the per-site values together, including the ratio case where 1 sits beside 4 and 0.25. A measure with a single site should give one entry equal to the combined series. An unsupported measure type should raise the same exception from both calls. It is also worth calling GetMeasureData before and after the per-site call, to show that narrowing the mask does not leak into a later result.

@@ -4,9 +4,11 @@
  * picks the measure by feedback and measure index and builds frequency and channel masks from its
  * bands and sites. It then averages the spectrum over the chosen channels and, after that, over
  * the band's frequencies. A band power measure returns that average directly, while a power ratio
- * measure divides the band 1 average by the band 2 average.
+ * measure divides the band 1 average by the band 2 average. GetMeasureDataPerSite gives the same
+ * measure for each of its channels alone, keyed by channel name.
  */
 using System;
+using System.Collections.Generic;
 using Nordenix.CoreUtils.Neurofeedback.Protocol;
 using Zalbezo.Common.DataTypes;
 using Zalbezo.CoreUtils.Helpers;
@@ -29,6 +31,31 @@
     /// </summary>
     public double[] GetMeasureData(NFBProtocol protocol, int iFeedback = 0, int iMeasure = 0)
     {
+      var parameters = GetMeasureParameters(protocol, iFeedback, iMeasure, out var isRatio);
+      return CalculateMeasure(parameters, isRatio);
+    }
+
+    /// <summary>
+    /// Calculates the measure for each of its channels alone. The keys are the channel names. A
+    /// combined power ratio is not the mean of these ratios, as it averages the channels first.
+    /// </summary>
+    public Dictionary<string, double[]> GetMeasureDataPerSite(NFBProtocol protocol, int iFeedback = 0, int iMeasure = 0)
+    {
+      var parameters = GetMeasureParameters(protocol, iFeedback, iMeasure, out var isRatio);
+      var channelMask = parameters.ChannelMask;
+      var result = new Dictionary<string, double[]>();
+
+      foreach (var channel in channelMask)
+      {
+        parameters.ChannelMask = new[] { channel };
+        result[_spectrumPackage.ChannelNames[channel]] = CalculateMeasure(parameters, isRatio);
+      }
+
+      return result;
+    }
+
+    private MeasureParameters GetMeasureParameters(NFBProtocol protocol, int iFeedback, int iMeasure, out bool isRatio)
+    {
 
       var measure = protocol.Feedbacks[iFeedback].Measures[iMeasure];
 
@@ -37,6 +64,8 @@
       {
         throw new Exception("Only SurfaceBandPower and SurfacePowerRatio is supported for now.");
       }
+
+      isRatio = measure.Type == MeasureType.SurfacePowerRatio;
 
       switch (measure.Type)
       {
@@ -50,13 +79,7 @@
           paramsSingleOutput.ChannelMask = ArrayHelpers.RangeInt(0, 2);
           paramsSingleOutput.ChannelMask = ChannelHelper.GetChannelMask(_spectrumPackage.ChannelNames, measureSingleBandPower.Sites);
 
-          // Channels are averaged first, so the frequency mask is applied to a single mean
-          // spectrum and not to each channel.
-          var meanChannelsOutput = _spectrumPackage.MeanOverChannels(paramsSingleOutput.ChannelMask);
-
-          var singleBandPowerAvgOverFreq = Zalbezo.CoreUtils.Recording.RecordingSpectrumPackage.MeanOverFrequencies(meanChannelsOutput, paramsSingleOutput.FreqMask);
-          
-          return singleBandPowerAvgOverFreq;
+          return paramsSingleOutput;
 
         case MeasureType.SurfacePowerRatio:
 
@@ -69,22 +92,7 @@
           paramsSingleRatio.FreqMask2 = _spectrumPackage.GetFreqMask(surfacePowerRatio.Band2.FMin, surfacePowerRatio.Band2.FMax);
           paramsSingleRatio.ChannelMask = ChannelHelper.GetChannelMask(_spectrumPackage.ChannelNames, surfacePowerRatio.Sites);
 
-          var meanChannelsOutput2 = _spectrumPackage.MeanOverChannels(paramsSingleRatio.ChannelMask);
-
-          var band1AvgOverFreq = Zalbezo.CoreUtils.Recording.RecordingSpectrumPackage.MeanOverFrequencies(meanChannelsOutput2, paramsSingleRatio.FreqMask);
-          var band2AvgOverFreq = Zalbezo.CoreUtils.Recording.RecordingSpectrumPackage.MeanOverFrequencies(meanChannelsOutput2, paramsSingleRatio.FreqMask2);
-
-          // The output length follows the band 1 average.
-          var result = new double[band1AvgOverFreq.Length];
-
-          for (var i = 0; i < result.Length; i++)
-          {
-            // Each value is the band 1 average divided by the band 2 average at the same index.
-            // For example, band 1 averages [4, 6] and band 2 averages [2, 3] give [2, 2].
-            result[i] = band1AvgOverFreq[i] / band2AvgOverFreq[i];
-          }
-
-          return result;
+          return paramsSingleRatio;
       }
 
 
@@ -92,6 +100,31 @@
 
       throw new NotSupportedException();
     }
+
+    private double[] CalculateMeasure(MeasureParameters parameters, bool isRatio)
+    {
+      // Channels are averaged first, so the frequency masks are applied to a single mean
+      // spectrum and not to each channel.
+      var meanChannelsOutput = _spectrumPackage.MeanOverChannels(parameters.ChannelMask);
+
+      var band1AvgOverFreq = Zalbezo.CoreUtils.Recording.RecordingSpectrumPackage.MeanOverFrequencies(meanChannelsOutput, parameters.FreqMask);
+      if (!isRatio)
+      {
+        return band1AvgOverFreq;
+      }
+
+      var band2AvgOverFreq = Zalbezo.CoreUtils.Recording.RecordingSpectrumPackage.MeanOverFrequencies(meanChannelsOutput, parameters.FreqMask2);
+
+      // The output length follows the band 1 average.
+      var result = new double[band1AvgOverFreq.Length];
+      for (var i = 0; i < result.Length; i++)
+      {
+        // For example, band 1 averages [4, 6] and band 2 averages [2, 3] give [2, 2].
+        result[i] = band1AvgOverFreq[i] / band2AvgOverFreq[i];
+      }
+
+      return result;
+    }
   }
 
 }
